The example scene always plays the same fight: the guard fires exactly three rounds and the player keeps firing until the guard falls. To watch a shorter or longer exchange, or to stop before the guard dies, the program has to be rewritten. The example should accept optional command-line arguments for the number of rounds the guard fires and a cap on the bullets fired back. If the guard survives, it should say so and end cleanly. Bad arguments should print a usage line.

The scene is scripted with fixed numbers. The guard's round of fire is a `for` loop whose bound is a literal 3. Each pass runs `Engine.Run(2)` and prints the animator state, the muzzle flash and the player's health. The return fire is a `while (GameObject.Find("Police"))` loop that only ends when a hit destroys the guard. After it, the code looks up "DeadPolice(Clone)" and reads its transform. There is no way to vary either phase, so a user who wants to see one round, or to watch the guard take only a couple of hits, must edit the source.

Top-level statements already expose `args`, so I use it and add no options framework. The first argument sets the number of rounds and defaults to 3. The second caps the bullets and defaults to `int.MaxValue`, which means unlimited. With no arguments the run is therefore the same as today: three rounds, then firing until the guard is gone. Both values are parsed with `int.TryParse`. Rounds may be 0, which skips the guard's fire. The bullet cap must be at least 1, since a cap of zero would make the second half pointless. More than two arguments, a non-number, or an out-of-range value prints a usage line and returns before any object is built. The comment saying the GameManager is built first stays true, because the parsing creates no objects.

Capping the bullets exposes a real hazard. If the loop stops while the guard is still alive, `GameObject.Find("DeadPolice(Clone)")` returns null and reading its `transform` would throw. The objective step that follows also assumes the guard is dead. So, after the loop, if `GameObject.Find("Police")` still finds the guard, the program prints how many bullets it took and its HP, notes that the car does not reach the objective, and returns. Otherwise it falls through to the existing "The guard is gone" line, with its text unchanged, so the current output stays as it is.

The loop condition becomes `bullets < bulletLimit && GameObject.Find("Police")`, with a counter that increases after each `SendMessage`. This relies on the same implicit bool conversion of the found object that the present `while` already uses. The comment above the loop currently says the loop ends on the hit that destroys the guard. That is no longer the whole story, so I extend it to mention the cap.

Some examples. With no arguments, rounds is 3 and bulletLimit is `int.MaxValue`. The guard fires three times, and the player fires until Find returns null, which the comment says is five bullets. The output is unchanged. With "1 2", the guard fires once and two bullets are fired. The guard is then still found, so the program prints "The guard survives 2 bullets with HP …" and stops. Today that cut-short fight cannot happen at all, and forcing it would crash on the null body lookup. With "x", parsing fails and only the usage line appears.

A test should pin down four things. The no-argument output must stay identical. "0" must give no round lines. A cap below five must produce the survival line and no objective line. Negative or non-numeric arguments must print the usage text.

@@ -3,6 +3,18 @@
 using System;
 using Invector.CharacterController;
 using UnityEngine;
+
+// Optional arguments shape the fight: the first sets how many rounds the guard fires at the player
+// (three by default), the second caps how many bullets are fired back (unlimited by default).
+int rounds = 3;
+int bulletLimit = int.MaxValue;
+if (args.Length > 2
+    || (args.Length > 0 && (!int.TryParse(args[0], out rounds) || rounds < 0))
+    || (args.Length > 1 && (!int.TryParse(args[1], out bulletLimit) || bulletLimit < 1)))
+{
+    Console.WriteLine("Usage: example [rounds] [bullets], with rounds at least 0 and bullets at least 1");
+    return;
+}
 
 // Built first, so its Awake, run inside AddComponent, sets GameManager.Instance before any later
 // script exists.
@@ -31,7 +43,7 @@
 Engine.Frame();
 Console.WriteLine("Level 1: the car is placed at " + car.transform.position);
 police.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-for (int shot = 0; shot < 3; shot++)
+for (int shot = 0; shot < rounds; shot++)
 {
     // Each pass steps about a hundred 0.02 s frames, the two-second gap that the guard tests
     // expect between shots.
@@ -42,11 +54,18 @@
 
 GameObject bullet = new GameObject("Bullet") { tag = "bullet" };
 // Destroy takes the guard out of the scene list, so Find returns null and the loop ends on the hit
-// that destroys it; the tests expect five bullets.
-while (GameObject.Find("Police"))
+// that destroys it; the tests expect five bullets. A bullet cap may end the loop earlier.
+int bullets = 0;
+while (bullets < bulletLimit && GameObject.Find("Police"))
 {
     police.SendMessage("OnCollisionEnter", new Collision { gameObject = bullet });
+    bullets++;
     Console.WriteLine("The guard is shot: HP " + guard.HP);
+}
+if (GameObject.Find("Police"))
+{
+    Console.WriteLine("The guard survives " + bullets + " bullets with HP " + guard.HP + "; the car does not reach the objective");
+    return;
 }
 Console.WriteLine("The guard is gone; its body lies at " + GameObject.Find("DeadPolice(Clone)").transform.position);
 Engine.Frame();
